When one of these tests fails, the failure says little about what went wrong. A step that does not answer "ok" does not say which command it was. The bubble test's waits give no sign of which wait ran out. A missing queue controller or a renamed "dialogs" field ends in a bare null reference. Failures should name the command, the scene, the object and the wait involved, and no check should be dropped.

Step runs a command through Play.Run and checks the answer with Assert.Equal("ok", ...). If that fails, xUnit reports only the expected "ok" and the actual answer. Step is called in loops, for example the five commands of the VK friends test, so the report does not say which command failed or which scene was active. Queue() chains GameObject.Find, GetComponent, GetField and GetValue in two lines. Its own comment admits that a renamed field "throws". That throw is a NullReferenceException, and it looks the same as a missing obj_queue_controller.

The bubble test has two unbounded-looking waits, each capped at 1200 frames, and a combined check. Assert.True(bank && replica) fails with "Expected True, Actual False" and does not say which dialog was inactive. The first wait relies on that combined check to catch a bubble that never showed. The second wait has no check at all. If the bubble never hides, the test goes on to the back key and fails later, at a point that hides the cause.

I want each wait to report whether it succeeded and how many frames it took. So I'm adding a small WaitFrames helper next to Step and Queue. It keeps the original loop's frame behaviour: it checks the condition before each frame and runs at most limit frames. After the last frame it checks once more, because that is where the original code's next assertion would look. It returns the frame count, or -1. The bubble test then asserts on that result with a message naming the dialog and the 1200-frame limit. The combined assert becomes two asserts, one per dialog, each with its own message. This keeps both conditions and adds a check that the bubble really hid before the back key is pressed. I use Assert.True(bool, string) instead of Assert.Equal because xUnit's Equal takes no custom message. Func comes from System, which is already imported.

Take an example. Step("click btn_lvl_2") in a state where level 2 is locked answers a string starting with "error:". Today the failure shows only "ok" against that string. With the new Step, the failure message names the command "click btn_lvl_2", quotes the answer, and names the active scene, for instance "menu". The passing path is unchanged: answer "ok", then ten frames. Suppose obj_queue_controller is absent, or the field is renamed. Queue() now fails an assertion that says which of the two is wrong, instead of throwing a null reference.

Edge cases: GameObject's null comparison uses Unity's overloaded operator, so the != null check also catches a destroyed object. The first wait's comment has to change, because the failure now comes from the wait's own assertion rather than from the check below it. No test loses a check. The hidden-bubble assertion is new and only sharpens a path that would already have failed on the empty queue.

@@ -145,14 +145,15 @@
         Play.Start();
         Step("click btn_lvl_1");
         // The 1200-frame cap keeps the wait from hanging; if the bubble never shows, the assertion
-        // below fails instead.
-        for (int i = 0; i < 1200 && !Play.Find("dlg_replica_active").activeSelf; i++)
-            Play.Frames(1);
+        // right after the wait names the wait that ran out.
+        int shownAfter = WaitFrames(1200, () => Play.Find("dlg_replica_active").activeSelf);
+        Assert.True(shownAfter >= 0, "dlg_replica_active did not show within 1200 frames after click btn_lvl_1");
         Step("click int_panel_goldkey");
-        Assert.True(Play.Find("dlg_bank_active").activeSelf && Play.Find("dlg_replica_active").activeSelf);
+        Assert.True(Play.Find("dlg_bank_active").activeSelf, "dlg_bank_active is not active after click int_panel_goldkey");
+        Assert.True(Play.Find("dlg_replica_active").activeSelf, $"dlg_replica_active hid before the bank opened (it showed after {shownAfter} frames)");
         // This waits for the bubble's own timer to hide it while the bank stays open above it.
-        for (int i = 0; i < 1200 && Play.Find("dlg_replica_active").activeSelf; i++)
-            Play.Frames(1);
+        int hiddenAfter = WaitFrames(1200, () => !Play.Find("dlg_replica_active").activeSelf);
+        Assert.True(hiddenAfter >= 0, "dlg_replica_active did not hide within 1200 frames while the bank was open");
 
         Step("key escape");
 
@@ -204,15 +205,33 @@
 
     static IList Queue()
     {
-        var queue = GameObject.Find("obj_queue_controller").GetComponent<QueueController>();
-        // If the field "dialogs" is renamed, GetField returns null and this line throws.
-        return (IList)typeof(QueueController).GetField("dialogs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(queue);
+        var controller = GameObject.Find("obj_queue_controller");
+        Assert.True(controller != null, $"obj_queue_controller is missing in scene {SceneManager.GetActiveScene().name}");
+        var queue = controller.GetComponent<QueueController>();
+        // If the field "dialogs" is renamed, GetField returns null and the assertion names the field.
+        var field = typeof(QueueController).GetField("dialogs", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "QueueController has no private instance field \"dialogs\"");
+        return (IList)field.GetValue(queue);
     }
 
     static void Step(string command)
     {
-        Assert.Equal("ok", Play.Run(command));
+        string answer = Play.Run(command);
+        Assert.True(answer == "ok", $"\"{command}\" answered \"{answer}\" in scene {SceneManager.GetActiveScene().name}");
         Play.Frames(10);
+    }
+
+    // Runs up to limit frames, one at a time, until condition holds; returns the frames it took, or -1
+    // if it still does not hold after the last frame.
+    static int WaitFrames(int limit, Func<bool> condition)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return i;
+            Play.Frames(1);
+        }
+        return condition() ? limit : -1;
     }
 
     /// <summary>
